The drag command in the player always happens in a single instant: the object gets OnDragStart, one OnDrag carrying the whole DX DY, then OnDragEnd, and only one frame runs. A slider, a scrolling list or anything that reacts while the finger is still down never sees a drag that moves across several frames, so such behaviour cannot be tried from the command line or from the tests. I want drag to take an optional time in seconds. With a time, the move should be spread evenly over the frames of that time, paced like wait. Without a time, drag should behave exactly as it does now.

Today the drag case finds the object, sends OnDragStart, sends one OnDrag with new Vector2(Number(w[2]), Number(w[3])), sends OnDragEnd and calls Engine.Frame once. The comment beside it says so plainly: the whole drag happens at once. Any extra word after DY is ignored, because nothing reads w[4]. So "drag knob 30 0 0.1" today is the same as "drag knob 30 0". The object gets one move of (30, 0), and a single frame runs after the drag has already ended.

That is the gap. Code that works out a speed, or updates a value on every OnDrag, or reacts between frames while the drag is still going, never gets more than one move. Also no frame runs between start and end. The tests reach the player through Program.Run and Program.Wait, so a test cannot express "drag slowly" either.

The wanted form is "drag NAME DX DY SECONDS". Seconds should become frames the same way wait turns them into frames: at 30 a second, rounded. Each of those frames should get one OnDrag with its share of the move, sent just before the frame runs. After the last share come OnDragEnd and one more frame, as in the instant drag. Pacing matters too. When Main has set realTime, a timed drag should take real time, the way a wait does, so a person watching the output sees it happen at the right speed.

Wait already holds both pieces I need: the rounding, (int)Math.Round(seconds * 30), and the loop that paces frame i to i*1000/30 ms after a Stopwatch started. Copying that loop into a drag method would give two pacing loops to keep in step. So I pull the loop out into a helper, Frames. It takes a frame count and an optional Action<int>, and calls the action with the frame's number, from 1, just before each Engine.Frame. The rounding goes into its own small FrameCount, with the worked examples from Wait's comment moved onto it. Wait then becomes FrameCount plus Frames with no action. For every input it runs the same frames with the same sleeps as before. Wait is public and the tests call it, so its signature stays as it is. Action lives in System, which is already imported.

I rule out another route the code suggests: making timed drag a plain loop of SendMessage plus Wait(1f/30). Each Wait starts its own Stopwatch, so the lateness of one frame would never be made up by the next. Each call would also round 1/30 s separately. Sharing one clock across the whole drag keeps the existing rule: a late frame is run without sleeping but never skipped.

Splitting the move needs care. If I sent DX/frames on every frame, the shares would all be one rounded float, and repeating it frames times can miss DX. Instead, share i is where the drag should stand after frame i less where it stood after frame i-1, that is dx*i/frames - dx*(i-1)/frames, and the same for dy. The last cumulative term is dx*frames/frames, which is dx, so the shares telescope to the full move. They are not one rounded step repeated. I build each share with new Vector2(float, float), the only way the file already makes a Vector2. I avoid Vector2 operators the file does not use.

Here is an example with its values. "drag knob 30 0 0.1" today sends OnDragStart, OnDrag (30, 0), OnDragEnd and runs one frame. Under the new lines, FrameCount(0.1) is 3, and the object gets OnDragStart, then OnDrag (10, 0) and a frame, three times over (30*1/3 - 0, 30*2/3 - 30*1/3, 30 - 30*2/3), then OnDragEnd and a fourth frame. With realTime the three paced frames end near 100 ms. In tests nothing sleeps, because realTime stays false. Another example: "drag knob 30 0 0.5" gives 15 frames of (2, 0).

Seconds that round to no frame need an answer. FrameCount(0.01) is 0, and a negative time gives a count of 0 or less. Rather than sending start and end with no move at all, which no real finger does, the timed path then falls back to the quick drag: one OnDrag of the whole (DX, DY), then OnDragEnd and one frame. So "drag knob 30 0 0.01" gives the same result as "drag knob 30 0". That matches the way Wait treats those values, as running no paced frames.

The untimed path must not change in any detail. A detail matters here. Today, with a bad DX or DY, OnDragStart has already been sent before Number throws the FormatException that prints the usage. I keep that branch as it is and only add a check in front of it: with more than four words, the timed method is called. For the timed form, all three numbers are arguments to that call. C# evaluates them left to right before the call, so a bad DX, DY or SECONDS sends no message at all and just prints the usage. That is a new case and not a change to an old one. One visible difference does remain for callers: a fifth word that used to be ignored is now read as a number, so "drag knob 30 0 x" now prints the usage where it used to drag. Words after the fifth are still ignored, as extra words are elsewhere.

The final frame after OnDragEnd stays a bare Engine.Frame, unpaced, exactly as the quick drag runs it. A timed drag therefore runs frames plus one frames, and only the middle ones wait for the clock. I keep it this way so that the quick drag and the fallback share one tail with the timed drag.

Some text also has to follow the change. The usage line gains "[SECONDS]" after DX DY in the drag entry, because that line is how a person finds the form. The comment at the head of the file now says a drag can take a time. The class summary currently says realTime is read only by Wait. After the change it is read only by Frames, which both wait and the timed drag go through, so that sentence is rewritten to stay true. The remark about Main being the only writer still holds. The comment in the drag case, that the whole drag happens at once, now applies only to the untimed form, so it says that.

The timed method sits after Find and before the Show helpers. It takes the GameObject that Find already returned, so the NAME#N lookup, and its "no active object" line when nothing matches, work as they do for every other command. Nothing in Find or Show changes.

A test should pin down several cases. Loading a scene with a draggable object and running "drag knob 30 0 0.1" should deliver three OnDrag calls of (10, 0) between one OnDragStart and one OnDragEnd, and four frames in all. "drag knob 30 0" should still deliver a single OnDrag of (30, 0) and one frame. "drag knob 30 0 0.01" should match the untimed form. "drag knob 30 0 x" should print the usage and send nothing. Waits already in the tests must still run the same number of frames: Wait(0.5) is 15 and Wait(0.01) is 0. That shows that moving the loop into Frames changed nothing for them.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: it loads a scene, runs the frames at 30 a second, and takes a
-// person's taps, drags and waits typed on standard input, one command a line.
+// person's taps, drags and waits typed on standard input, one command a line. A drag can be
+// given a time, and is then played out frame by frame as a finger would move.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// realTime is read only by Wait and set only by Main, so code that calls Start and Run without
-/// Main gets its frames without sleeping.
+/// realTime is read only by Frames, which runs the frames of a wait and of a timed drag, and is
+/// set only by Main, so code that calls Start and Run without Main gets its frames without
+/// sleeping.
 /// </summary>
 public static class Program {
 	// The player waits in real time; the tests don't.
@@ -46,7 +48,7 @@
 		try {
 			Command(w);
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-			Console.WriteLine("commands: click NAME [X Y], drag NAME DX DY, wait SECONDS, pause, resume, send NAME METHOD [ARG], show [NAME], quit");
+			Console.WriteLine("commands: click NAME [X Y], drag NAME DX DY [SECONDS], wait SECONDS, pause, resume, send NAME METHOD [ARG], show [NAME], quit");
 		}
 		if (Engine.loadedScene != null) {
 			Console.WriteLine("scene: " + Engine.loadedScene);
@@ -70,9 +72,15 @@
 		case "drag":
 			GameObject dragged = Find(w[1]);
 			if (dragged == null) return;
+			if (w.Length > 4) {
+				// With SECONDS all three numbers are read before the first message, so a bad one
+				// sends nothing and only prints the usage.
+				Drag(dragged, Number(w[2]), Number(w[3]), Number(w[4]));
+				break;
+			}
 			dragged.SendMessage("OnDragStart");
-			// The whole drag happens at once: start, one move by DX DY as a Vector2, end, then a
-			// single frame.
+			// Without SECONDS the whole drag happens at once: start, one move by DX DY as a
+			// Vector2, end, then a single frame.
 			dragged.SendMessage("OnDrag", new Vector2(Number(w[2]), Number(w[3])));
 			dragged.SendMessage("OnDragEnd");
 			Engine.Frame();
@@ -100,11 +108,21 @@
 	}
 
 	public static void Wait(float seconds) {
+		Frames(FrameCount(seconds), null);
+	}
+
+	// Seconds become frames at 30 a second, rounded: 0.1 gives 3 and 0.5 gives 15, while 0.01
+	// gives 0 and a negative time gives a negative count, which runs none.
+	static int FrameCount(float seconds) {
+		return (int)Math.Round(seconds * 30);
+	}
+
+	// Runs that many frames on one clock, calling step, if any, with the frame's number from 1
+	// just before each frame.
+	static void Frames(int frames, Action<int> step) {
 		Stopwatch clock = Stopwatch.StartNew();
-		// Seconds become frames at 30 a second, rounded: 0.1 gives 3 and 0.5 gives 15, while 0.01
-		// gives 0 and a negative time runs none.
-		int frames = (int)Math.Round(seconds * 30);
 		for (int i = 1; i <= frames; i++) {
+			if (step != null) step(i);
 			Engine.Frame();
 			if (realTime) {
 				// Frame i is due i*1000/30 ms after the start, so frame 3 is due at 100 ms; if 40
@@ -130,6 +148,23 @@
 		GameObject go = Engine.ActiveObjects().Where(o => o.name == parts[0]).Skip(n - 1).FirstOrDefault();
 		if (go == null) Console.WriteLine("no active object " + spec);
 		return go;
+	}
+
+	// A drag of DX DY over SECONDS: OnDragStart, then before each of the frames those seconds
+	// give an OnDrag with that frame's share of the move, then OnDragEnd and one more frame,
+	// unpaced as in the quick drag. A share is where the drag should be after this frame less
+	// where it was after the last, so the shares add up to DX DY rather than repeating one
+	// rounded step. Seconds that round to no frame give the quick drag: one move of all DX DY.
+	static void Drag(GameObject go, float dx, float dy, float seconds) {
+		int frames = FrameCount(seconds);
+		go.SendMessage("OnDragStart");
+		if (frames < 1) {
+			go.SendMessage("OnDrag", new Vector2(dx, dy));
+		} else {
+			Frames(frames, i => go.SendMessage("OnDrag", new Vector2(dx * i / frames - dx * (i - 1) / frames, dy * i / frames - dy * (i - 1) / frames)));
+		}
+		go.SendMessage("OnDragEnd");
+		Engine.Frame();
 	}
 
 	// A line for each active object under NAME, or in the whole scene: this stands in for the screen.
